Characters outside the basic plane, such as emoji, do not survive standard UTF-8 here. Incoming text that carries one as a four-byte sequence loses it silently, so the player sees a name or message with a hole in it. Outgoing commands can only write such a character as two three-byte sequences, which a strict UTF-8 reader may refuse. Decoding should accept the four-byte form, and callers should be able to ask for that form when they encode text or a command. Unless they ask, the bytes we send must stay exactly as they are today.

The decoder handles sequences of one, two and three bytes, and its own comment says that four-byte forms are not handled. A lead byte such as 0xF0 matches none of the branches, so it is passed over without output. The continuation bytes behind it match nothing either and go the same way. Nothing is thrown and no replacement character appears, which makes the loss easy to miss.

The encoder has the matching gap. It treats every UTF-16 unit by itself, so a surrogate pair comes out as two three-byte sequences. Our own decoder reads that back correctly, because each three-byte sequence yields one unit and the two units land next to each other. Other UTF-8 readers generally expect one four-byte sequence, and a strict one treats encoded surrogates as malformed.

The two sides need different treatment. Accepting four bytes on input is purely additive: those bytes produce nothing useful now, so no caller can sensibly rely on them. Changing what goes out is another matter. A server probably already reads the present form, and switching it silently could break names or messages that work. So decoding gains the form for everyone, while encoding gains it only on request, through a fourByteForm argument.

I could replace both helpers with the library's UTF8 encoding, which handles four bytes already. That would also change how lone surrogates and malformed input come out, and it would alter the outgoing bytes for pairs by default. Another branch in each helper is a smaller step. I also prefer separate overloads to an optional parameter, because the existing signatures of EncodeCommand and EncodeUtf8 then remain as they are, even for already compiled code or a delegate made from one of them.

Take the bytes 0x61, 0xF0, 0x9F, 0x98, 0x80, 0x62, which are the letter a, the code point U+1F600 and the letter b. Today the result is "ab", two units long. With the new branch the four middle bytes combine to 0x1F600, which is appended as the pair 0xD83D, 0xDE00. The string is then four units long and holds all three characters.

For the outgoing side, take command byte 5 with one argument made of the letter a and the same emoji. The present bytes are 0x05, 0x61, 0xED, 0xA0, 0xBD, 0xED, 0xB8, 0x80, and the two-argument call keeps giving exactly those. With fourByteForm set to true the result is 0x05, 0x61, 0xF0, 0x9F, 0x98, 0x80. An argument without any surrogate pair gives identical bytes either way.

Malformed input deserves care, since the decoder is lenient and I do not want to alter that by accident. The new branch consumes four bytes only if the last three are real continuation bytes and the value lies between 0x10000 and 0x10FFFF. Otherwise just the lead byte is passed over, as now. So 0xF0, 0x41, 0x42, 0x43 still decodes to "ABC" and does not swallow three letters. An overlong 0xF0, 0x80, 0x80, 0x80 still gives nothing, and a sequence cut off by the end of the range fails the bound check and disappears as before.

In the encoder, char.IsSurrogatePair looks at the unit at the index and the one after it, and returns false at the last position, so a trailing high surrogate is safe. A lone surrogate falls through to the per-unit path in both modes. The buffer stays large enough: three bytes per char allows six for a pair, and the new form writes four. The index has to advance once more after a pair, or the low surrogate would be encoded a second time.

The 0xff delimiter and the 0xfe marker must remain distinct from field data. The lead byte of the new form runs from 0xF0 to 0xF4 for valid pairs, and the bytes behind it stay between 0x80 and 0xBF, so neither marker can appear inside a field. The private EncodeCommand has to carry the choice down to EncodeUtf8 for each field, and its length calculation uses the encoded arrays, so it needs no adjustment. Three comments on supported sequences and surrogate pairs become false and have to be reworded.

Tests should pin the two examples above, including the unchanged bytes of the two-argument EncodeCommand. They should also cover the first and last supplementary code points, U+10000 and U+10FFFF, encoded in the new form and decoded back, plus a lone surrogate in both modes. On the decoding side I want the malformed, overlong and truncated cases, and a value above the range such as 0xF5, 0x80, 0x80, 0x80, which must yield an empty string. One more case should confirm that the two three-byte sequences still decode to the same pair.

@@ -79,11 +79,20 @@
         /// </summary>
         public static byte[] EncodeCommand(byte num, ArrayList array)
         {
+            return EncodeCommand(num, array, false);
+        }
+
+        /// <summary>
+        /// builds the same binary string, with a choice of how surrogate pairs are written
+        /// </summary>
+        /// <param name="fourByteForm">true for standard four-byte UTF8, false for two three-byte sequences</param>
+        public static byte[] EncodeCommand(byte num, ArrayList array, bool fourByteForm)
+        {
             // Each element is turned into text with ToString, so a null element throws.
             var arr = new string[array.Count];
             for (var i = 0; i < arr.Length; i++)
                 arr[i] = array[i].ToString();
-            return EncodeCommand(num, arr);
+            return EncodeCommand(num, arr, fourByteForm);
         }
 
         /// <summary>
@@ -99,8 +108,8 @@
             // Reading utf-8 sequences...
             for (var i = index; i < index + count; i++)
             {
-                // Only one-, two- and three-byte sequences are decoded; a byte that starts none of
-                // these, or a sequence cut off at the end of the range, is dropped without output.
+                // Sequences of one to four bytes are decoded; a byte that starts none of these, or
+                // a sequence cut off at the end of the range, is dropped without output.
                 var b1 = utf8Bytes[i] & 0xff;
 
                 if (b1 <= 127)
@@ -119,12 +128,26 @@
                 {
                     var b2 = utf8Bytes[i + 1] & 0xff;
                     var b3 = utf8Bytes[i + 2] & 0xff;
-                    // Three-byte sequences combine 4 + 6 + 6 bits into one UTF-16 unit; four-byte
-                    // forms are not handled.
+                    // Three-byte sequences combine 4 + 6 + 6 bits into one UTF-16 unit.
                     var convertedChar = (((b1 & 0x0f) << 12) | ((b2 & 0x3f) << 6) | (b3 & 0x3f));
                     utf16String.Append((char)convertedChar);
                     i += 2;
                 }
+                else if (((b1 & 0xf8) == 0xf0) && i + 3 < index + count)
+                {
+                    var b2 = utf8Bytes[i + 1] & 0xff;
+                    var b3 = utf8Bytes[i + 2] & 0xff;
+                    var b4 = utf8Bytes[i + 3] & 0xff;
+                    // Four-byte sequences combine 3 + 6 + 6 + 6 bits into a surrogate pair. If the
+                    // sequence is malformed or out of range, only the lead byte is dropped.
+                    var codePoint = (((b1 & 0x07) << 18) | ((b2 & 0x3f) << 12) | ((b3 & 0x3f) << 6) | (b4 & 0x3f));
+                    var isContinued = ((b2 & 0xc0) == 0x80) && ((b3 & 0xc0) == 0x80) && ((b4 & 0xc0) == 0x80);
+                    if (isContinued && codePoint >= 0x10000 && codePoint <= 0x10ffff)
+                    {
+                        utf16String.Append(char.ConvertFromUtf32(codePoint));
+                        i += 3;
+                    }
+                }
             } // for
 
             return utf16String.ToString();
@@ -134,6 +157,15 @@
         /// converts utf16 string to utf8 byte array
         /// </summary>
         public static byte[] EncodeUtf8(string s)
+        {
+            return EncodeUtf8(s, false);
+        }
+
+        /// <summary>
+        /// converts utf16 string to utf8 byte array, with a choice of how surrogate pairs are written
+        /// </summary>
+        /// <param name="fourByteForm">true for standard four-byte UTF8, false for two three-byte sequences</param>
+        public static byte[] EncodeUtf8(string s, bool fourByteForm)
         {
             var stringLength = s.Length;
             // Three bytes per char is the most this encoder writes, so the buffer is large enough;
@@ -144,9 +176,23 @@
 
             for (var i = 0; i < stringLength; i++)
             {
-                // Each UTF-16 unit is encoded on its own, so a surrogate pair becomes two
-                // three-byte sequences. Output bytes never reach 0xfe or 0xff, which keeps the
-                // markers used by EncodeCommand distinct from field data.
+                // With fourByteForm a surrogate pair becomes one four-byte sequence. Otherwise each
+                // UTF-16 unit is encoded on its own, so a pair becomes two three-byte sequences.
+                // Output bytes never reach 0xfe or 0xff in either form, which keeps the markers
+                // used by EncodeCommand distinct from field data.
+                if (fourByteForm && char.IsSurrogatePair(s, i))
+                {
+                    // 21 BIT
+                    var codePoint = char.ConvertToUtf32(s, i);
+                    utf8Bytes[utf8EncodedByteCount] = ((byte)((codePoint >> 18) | 0xf0));
+                    utf8Bytes[utf8EncodedByteCount + 1] = ((byte)(((codePoint >> 12) & 0x3f) | 0x80));
+                    utf8Bytes[utf8EncodedByteCount + 2] = ((byte)(((codePoint >> 6) & 0x3f) | 0x80));
+                    utf8Bytes[utf8EncodedByteCount + 3] = ((byte)((codePoint & 0x3f) | 0x80));
+                    utf8EncodedByteCount = utf8EncodedByteCount + 4;
+                    i++; // the low surrogate is already written
+                    continue;
+                }
+
                 var charCode = s[i];
                 if ((charCode <= 0x7F))
                 {
@@ -219,7 +265,7 @@
             return string.Empty;
         }
 
-        private static byte[] EncodeCommand(byte num, string[] fields)
+        private static byte[] EncodeCommand(byte num, string[] fields, bool fourByteForm)
         { // array-safe implode to utf8 binary string
 
             // Zero fields encode as just the command byte, and one empty field as the command byte
@@ -240,7 +286,7 @@
             // 0x61, 0x62, 0xff, 0x63.
             for (i = 0; i < fields.Length; i++)
             {
-                array[i] = EncodeUtf8(fields[i]);
+                array[i] = EncodeUtf8(fields[i], fourByteForm);
                 if (i != 0) ++length;
                 length += array[i].Length;
             }
